When several news items share stock tickers, the context menu offers only clearing, typing, copying or the sitemap-wide tickers. Tickers already entered on another row have to be copied and typed in again, which is slow and invites typos. The menu should also offer the distinct tickers already used in the sitemap, at most ten, below the existing entries, and apply the picked one to every selected row. Blank values and the sitemap-wide tickers need not be repeated there. Whichever entry changes the tickers, the list should repaint straight away; today only the typed value does that.

The menu today has a fixed set of entries that ends with the default one, built from the sitemap-wide `StockTickers`. None of its captions draws on what the rows themselves hold. If row 4 carries "AAA:ONE" and I want the same on rows 7 and 8, I have to copy it from row 4, select the other two, open the set value dialog and paste. The data is already in the sitemap, so the menu can offer it directly.

There is a second gap in the same handlers. The set value path writes the text to each selected row and then calls `SiteMap.ListView.Invalidate()`. The none and default handlers run the same kind of loop and stop there, with no repaint. The rows they touch probably keep showing the old tickers until something else causes the list to redraw. A new handler would be a fourth copy of that loop, and it could just as easily forget the repaint.

So I want one private method, `ApplyTickers`, that takes the row indices and the value, writes the value to each row and invalidates the list. Set value, none, default and the new entries all go through it. Set value must keep passing the index array it already holds, because that array is taken before the dialog opens. The other handlers can ask `CreateSelectedIndicesArray()` at the moment of the click, as none and default do now.

For the new entries I considered a separate command with its own caption and a picker dialog. That needs new interface text from `LangDic`, and the dialog would be one more step for something meant to be quick. Using the tickers as captions avoids both: the value explains itself and needs no translation. A submenu would need a caption too, so the entries go straight into the menu after a separator.

Position matters. The copy entry is enabled or disabled through `contextMenuStrip.Items[3]`, so anything placed ahead of it would make that index hit the wrong item. Adding the used tickers after the default entry leaves every existing index and the existing order alone. If no row has anything worth offering, the separator should not appear either, so I add it only when the first usable value turns up.

The scan walks the rows from index 0 to `SiteMap.ListView.Items.Count` and reads each item through `SiteMap.This.GetItem`, the same access the handlers use. It skips null or empty tickers, since none covers them, skips a value equal to the sitemap-wide one, since default covers it, and skips repeats. Comparison is exact, so "AAA:ONE" and "aaa:one" count as two values; folding case would mean choosing one spelling for the user. The scan ends once ten entries exist, which keeps the menu short, and the ten are simply the first met in row order. A sitemap with few distinct tickers is read to the end, which is at most ten string comparisons per row and should be cheap enough.

Captions need care. A menu item treats a single ampersand as a shortcut marker, so "BBB:X&Y" would lose its ampersand on screen. I double it in the caption and keep the untouched value in `Tag`, and the click handler reads `Tag`, never the text. I also construct `ToolStripMenuItem` directly, because adding a plain string of "-" to a context menu yields a separator, and a user could have typed just that into a row.

Take five rows holding "AAA:ONE", an empty string, "BBB:X&Y", "AAA:ONE" and "CCC:TWO", with "CCC:TWO" as the sitemap-wide value. Under the present lines the menu ends at the default entry. Under the new ones a separator follows, then "AAA:ONE" and then an entry shown as BBB:X&Y. With rows 2 and 5 selected, picking the latter stores "BBB:X&Y" in both and repaints the list. Choosing none on row 1 stores an empty string exactly as before, but now the list is invalidated as well.

With a single row selected, its own value may be among the choices, and picking it rewrites the same text. I accept that, because leaving out selected rows would hide the useful case of a mixed selection where one row's tickers should spread to the rest. The news sitemap registers this builder with a plain parameterless constructor, and that stays valid since all the new members are private. I take it that the menu is rebuilt each time it opens, as the enabled state of copy already depends on the current selection; that is worth checking, because the offered values would otherwise go stale.

A test should pin down that the first six items and the copy item's index are unchanged, that empty, duplicate and sitemap-wide values yield no entry, and that no trailing separator appears when nothing qualifies. It should also cover eleven distinct values giving ten entries, an ampersand value being stored undoubled, and none and default still writing the same values to every selected row.

@@ -4,8 +4,11 @@
  * separator, default), so copy sits at index 3 and is disabled whenever ListViewMultyItemSelect
  * returns true. Set value opens SetValueFromContextMenu without setting CantBeEmpty, none stores
  * an empty string, copy reads the focused row, and default copies the sitemap-wide tickers.
+ * After these, behind a separator of their own, come the distinct tickers already used in the
+ * sitemap, up to MaxUsedTickers of them; the separator is left out when there are none.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BELVOVEX.NET;
 
@@ -13,6 +16,9 @@
 {
 	internal class StockTickersMenuBuilder : MenuBuilder
 	{
+		// Limits the used tickers offered for picking, which keeps the menu short.
+		private const int MaxUsedTickers = 10;
+
 		public override void BuildMenu(ContextMenuStrip contextMenuStrip, ListView list)
 		{
 			contextMenuStrip.Items.Add(LangDic.GetText("cms_none"), null, OnClickNone);
@@ -22,6 +28,7 @@
 			contextMenuStrip.Items[3].Enabled = !ListViewMultyItemSelect();
 			contextMenuStrip.Items.Add(new ToolStripSeparator());
 			contextMenuStrip.Items.Add(CreateDefaultString((SiteMap.This as SitemapNews).StockTickers), null, OnClickDefault);
+			AddUsedTickers(contextMenuStrip);
 		}
 
 		private void OnClickSetValue(object sender, EventArgs e)
@@ -49,25 +56,14 @@
 			if (setValueFromContextMenu.ShowDialog() == DialogResult.OK)
 			{
 				setValueFromContextMenu.TextBoxInputControl.Focus();
-				for (int j = 0; j < array.Length; j++)
-				{
-					(SiteMap.This.GetItem(array[j]) as SitemapItemNews).StockTickers = setValueFromContextMenu.TextBoxInputControl.Text;
-				}
-				// Repaints the list so the new tickers show.
-				SiteMap.ListView.Invalidate();
+				ApplyTickers(array, setValueFromContextMenu.TextBoxInputControl.Text);
 			}
 		}
 
 		private void OnClickNone(object sender, EventArgs e)
 		{
-			int i = 0;
-			int[] array = null;
-			array = CreateSelectedIndicesArray();
 			// Clearing stores an empty string for each selected row.
-			for (; i < array.Length; i++)
-			{
-				(SiteMap.This.GetItem(array[i]) as SitemapItemNews).StockTickers = "";
-			}
+			ApplyTickers(CreateSelectedIndicesArray(), "");
 		}
 
 		private void OnClickCopy(object sender, EventArgs e)
@@ -77,14 +73,48 @@
 
 		private void OnClickDefault(object sender, EventArgs e)
 		{
-			int i = 0;
-			int[] array = null;
-			array = CreateSelectedIndicesArray();
 			// Each selected row receives the sitemap-wide tickers, overwriting whatever it held.
-			for (; i < array.Length; i++)
+			ApplyTickers(CreateSelectedIndicesArray(), (SiteMap.This as SitemapNews).StockTickers);
+		}
+
+		private void OnClickUsedTickers(object sender, EventArgs e)
+		{
+			ApplyTickers(CreateSelectedIndicesArray(), (string)(sender as ToolStripMenuItem).Tag);
+		}
+
+		private void AddUsedTickers(ContextMenuStrip contextMenuStrip)
+		{
+			List<string> usedTickers = new List<string>();
+			string defaultTickers = (SiteMap.This as SitemapNews).StockTickers;
+			int rowCount = SiteMap.ListView.Items.Count;
+			for (int i = 0; i < rowCount && usedTickers.Count < MaxUsedTickers; i++)
 			{
-				(SiteMap.This.GetItem(array[i]) as SitemapItemNews).StockTickers = (SiteMap.This as SitemapNews).StockTickers;
+				string text = (SiteMap.This.GetItem(i) as SitemapItemNews).StockTickers;
+				// None and default already cover empty and sitemap-wide tickers.
+				if (string.IsNullOrEmpty(text) || text == defaultTickers || usedTickers.Contains(text))
+				{
+					continue;
+				}
+				if (usedTickers.Count == 0)
+				{
+					contextMenuStrip.Items.Add(new ToolStripSeparator());
+				}
+				usedTickers.Add(text);
+				// A doubled ampersand shows as a plain one; Tag keeps the value as stored.
+				ToolStripMenuItem menuItem = new ToolStripMenuItem(text.Replace("&", "&&"), null, OnClickUsedTickers);
+				menuItem.Tag = text;
+				contextMenuStrip.Items.Add(menuItem);
 			}
+		}
+
+		private void ApplyTickers(int[] array, string tickers)
+		{
+			for (int i = 0; i < array.Length; i++)
+			{
+				(SiteMap.This.GetItem(array[i]) as SitemapItemNews).StockTickers = tickers;
+			}
+			// Repaints the list so the new tickers show.
+			SiteMap.ListView.Invalidate();
 		}
 	}
 }
